The suite checks what each download job stores when the network is up, but hardly checks what happens when it is down. Login is tried offline. The products and card services are handed hand-built empty roots. No test makes a real fetch offline and then hands the result to the data services. Content, articles, popular, media, products, card, passes and the store version lookup can each meet a failed fetch on an offline phone. That must never throw, wipe data already stored, replace unpacked pictures or claim a newer version. The suite should pin this down for every job.

The suite runs each issue-2 job the way SplashVM runs it, and most of them by fetching through IApiService and then passing the result to the matching data service's DatabaseValidation. The tests switch the network off through PhoneHost.DeviceServices.Online in only two places. One is the login test. The other is the video-length test, where going offline only starves the background lookups. The products and card tests do cover failed fetches, but only with objects built by hand: `new ProductRoot()` with the comment "offline", `new MembershipRoot()`, and nulls. Nothing checks that a real fetch made offline has the shape those services treat as a failure, or that the other services handle it at all.

That gap matters most for content. The content service probably decides whether to reload a table by comparing row counts. An offline ContentApisAsync probably returns an empty or partly filled root. Suppose that root carries zero Dictionaries while the table holds the first-run rows. The counts differ, so a count-based rule would reload the table with nothing. Under the present suite that outcome would go unnoticed. With the new test, the lookup of "back" must still give "Back". The Dictionaries, Regions and Topics counts must still equal the first online fetch.

I do not assert the return value of that offline content validation. On a first run with no network, SplashVM probably relies on a false result to show an error, while the products and card services return true for a failed fetch. What the result should be is not settled for content. What must hold either way is that the call does not throw and the stored tables survive. So the test asserts exactly that.

Articles and popular get the same treatment in a new test. It stores "hk" as RegionId, validates one online fetch of each, and records the row counts. It checks the article count is not zero, so the comparison means something. Then it goes offline, fetches both again and validates them. Afterwards both counts must be unchanged, and "v-1" must still be stored. The background length lookups from the first validation may still be running when the network drops. That only affects YouTubeVideoLength, which this test does not look at.

For products and statements I extend the existing test rather than write a new one. It already sets up rpatel's product and reissued statement and checks at the end that they survived. Right after the hand-built `null` case, I switch the network off. I then fetch products and documents for the same display references, which reuse the earlier `products` list, and expect DatabaseValidation to return true as it does for the other failed fetches. Then I switch the network back on, because the trigger step just below calls ProductApisAsync again and needs a real answer.

Keeping that order matters. If the network stayed off, the trigger step's `Assert.False` could pass for the wrong reason: an offline fetch would not touch the Documents table at all. The false result would then come from something other than the refused update. Restoring Online keeps that existing check meaning what its comment says. The closing assertions, one active product, one work circumstance and the reissued PdfContent, then also cover the offline fetch. None of them changes.

The card test gets the same block, after the two pass loops and before the triggers are created. It goes offline, then fetches and validates the card, the Google pass and the Apple pass, each expected to return true. Then it goes back online for the later MembershipApiAsync call. The final asserts already demand one MembershipCardInfo row whose CardName is "Retired membership", and pass rows equal to `google.Content` and `apple.FileContents`. So an offline fetch that replaced or dropped any of them would fail there. I need no new final check.

For media, the existing test already unpacks the zip, tampers with news.png and refreshes. I add one more refresh with the network off at the end. After it, news.png must still hold the bytes fetched online, and the MediaFiles folder must hold as many files as the first listing in `files`. If an offline refresh cleared the folder before a failed download, or unpacked a missing Output.zip, the count or the bytes would change.

The version lookup gets a small new test. With Online false, GetLatestVersionAvailableOnStores probably returns an empty string or null. CompareVersions of the running version against that result must be false. An empty remote version is meant never to count as newer, so a current version of "1.0.0" against "" gives false. If the failed lookup instead returned null and CompareVersions tried to split it, the test would throw. That is the edge case it is meant to catch. I deliberately do not pin the exact value returned, only that no update is claimed.

I considered one shared helper that runs a block offline and restores the network. It would be used in only two places. Writing `PhoneHost.DeviceServices.Online = false;` and `= true;` inline matches how the file already flips the flag, so I keep it inline. Tests that never restore the flag are fine, because InitializeAsync calls DeviceServices.Install for every test, which probably resets it.

Two worked cases show the intent. Take the content test with a first online fetch of, say, N dictionaries. Today nothing checks what an offline validation leaves, and a count-driven reload could leave 0 rows, with the "back" lookup coming back null. The new test requires N rows and "Back". Take the card test after the rename. An offline MembershipApiAsync that yields an empty root must leave CardName at "Retired membership", and its validation must return true, as the hand-built empty root already does.

All these cases test one thing: a fetch that fails because the phone is offline must leave storage as it was and must not make a job throw. Each one uses only calls the file already makes: the Api fetches, the DatabaseValidation methods, Repo reads, the file-system calls and the Online flag. No new import is needed, and no existing assertion is loosened or removed.

@@ -83,6 +83,23 @@
     }
 
     [Fact]
+    public async Task Content_fetched_with_no_network_leaves_the_stored_content()
+    {
+        var content = await Api.ContentApisAsync();
+        await Get<IContentDataService>().DatabaseValidation(content);
+
+        // The fetch made offline fails; validating what it gives must neither throw nor wipe the
+        // tables stored from the online fetch, even though its row counts differ from theirs.
+        PhoneHost.DeviceServices.Online = false;
+        await Get<IContentDataService>().DatabaseValidation(await Api.ContentApisAsync());
+
+        Assert.Equal("Back", (await Repo.GetSingleDataAsync<Dictionaries>("back")).Value);
+        Assert.Equal(content.Dictionaries.Count, (await Repo.GetAllDataAsync<Dictionaries>()).Count);
+        Assert.Equal(content.Regions.Count, (await Repo.GetAllDataAsync<Regions>()).Count);
+        Assert.Equal(content.Topics.Count, (await Repo.GetAllDataAsync<Topics>()).Count);
+    }
+
+    [Fact]
     public async Task A_content_table_added_since_the_first_run_is_filled_without_storing_the_others_again()
     {
         var content = await Api.ContentApisAsync();
@@ -149,6 +166,26 @@
     }
 
     [Fact]
+    public async Task Articles_and_popular_fetched_with_no_network_leave_the_stored_ones()
+    {
+        await SecureStorage.SetAsync("RegionId", "hk");
+        await Get<IArticleDataService>().DatabaseValidation(await Api.ArticleApisAsync());
+        await Get<IPopularDataService>().DatabaseValidation(await Api.PopularApisAsync());
+        var articles = (await Repo.GetAllDataAsync<Articles>()).Count;
+        var popular = (await Repo.GetAllDataAsync<Popular>()).Count;
+        Assert.NotEqual(0, articles);
+
+        // Both fetches fail offline; storing their results keeps every row the online fetch stored.
+        PhoneHost.DeviceServices.Online = false;
+        await Get<IArticleDataService>().DatabaseValidation(await Api.ArticleApisAsync());
+        await Get<IPopularDataService>().DatabaseValidation(await Api.PopularApisAsync());
+
+        Assert.Equal(articles, (await Repo.GetAllDataAsync<Articles>()).Count);
+        Assert.Equal(popular, (await Repo.GetAllDataAsync<Popular>()).Count);
+        Assert.NotNull(await Repo.GetSingleDataAsync<Articles>("v-1"));
+    }
+
+    [Fact]
     public async Task Login_gives_a_session_for_the_right_password_and_a_told_apart_failure_for_a_wrong_one_or_no_network()
     {
         var right = await Api.LoginApiAsync("jsmith", "Renvirel#2024");
@@ -223,6 +260,12 @@
         File.WriteAllText(news, "an older picture");
         await Api.MediaApisAsync();
         Assert.Equal(fetched, File.ReadAllBytes(news));
+
+        // A refresh with the network gone keeps the pictures already unpacked.
+        PhoneHost.DeviceServices.Online = false;
+        await Api.MediaApisAsync();
+        Assert.Equal(fetched, File.ReadAllBytes(news));
+        Assert.Equal(files.Count, Directory.GetFiles(Path.Combine(FileSystem.AppDataDirectory, "MediaFiles")).Length);
     }
 
     [Fact]
@@ -234,6 +277,16 @@
         // CompareVersions returns true because the store's "1.2.0" is newer than the running app's
         // version.
         Assert.True(versions.CompareVersions(AppInfo.Current.VersionString, latest));
+    }
+
+    [Fact]
+    public async Task Store_lookup_with_no_network_reports_no_newer_version()
+    {
+        PhoneHost.DeviceServices.Online = false;
+        var versions = Get<IVersionCheckService>();
+        var latest = await versions.GetLatestVersionAvailableOnStores();
+        // The failed lookup must neither throw nor pass for a newer version.
+        Assert.False(versions.CompareVersions(AppInfo.Current.VersionString, latest));
     }
 
     /// <summary>
@@ -289,6 +342,13 @@
         // and leave the stored rows in place.
         await service.DatabaseValidation(new ProductRoot(), new List<DocumentRoot>()); // offline
         Assert.True(await service.DatabaseValidation(null, new List<DocumentRoot>()));
+        // A real fetch with the network gone is a failed fetch too; it must not empty the tables.
+        PhoneHost.DeviceServices.Online = false;
+        var offlineProducts = await Api.ProductApisAsync();
+        var offlineDocuments = await Api.DocumentApisAsync(products.ProductList.Select(p => p.displayReference).ToList());
+        Assert.True(await service.DatabaseValidation(offlineProducts, offlineDocuments));
+        // Back online, so the fetch below gives real products and reaches the trigger.
+        PhoneHost.DeviceServices.Online = true;
         // A store that fails (a trigger stands in for a full disk) is reported and keeps the stored rows.
         using (var db = new SQLiteConnection(Get<ISQLiteDb>().GetDatabasePath()))
             db.Execute("CREATE TRIGGER RefuseDocuments BEFORE UPDATE ON Documents BEGIN SELECT RAISE(ABORT, 'disk full'); END");
@@ -321,6 +381,13 @@
         // returns true.
         foreach (var pass in new[] { google, google, new GooglePassRoot(), null }) Assert.True(await Get<IGooglePassDataService>().DatabaseValidation(pass));
         foreach (var pass in new[] { apple, apple, new ApplePassRoot(), null }) Assert.True(await Get<IApplePassDataService>().DatabaseValidation(pass));
+
+        // Fetches made with the network gone fail; storing them returns true and keeps what is stored.
+        PhoneHost.DeviceServices.Online = false;
+        Assert.True(await membership.DatabaseValidation(await Api.MembershipApiAsync()));
+        Assert.True(await Get<IGooglePassDataService>().DatabaseValidation(await Api.GooglePassDataAsync()));
+        Assert.True(await Get<IApplePassDataService>().DatabaseValidation(await Api.ApplePassDataAsync()));
+        PhoneHost.DeviceServices.Online = true;
 
         // A store that fails (a trigger stands in for a full disk) is reported and keeps the stored rows.
         using (var db = new SQLiteConnection(Get<ISQLiteDb>().GetDatabasePath()))
